Looping over a cell's phonetics costs more than it should. Most cells carry none, yet every enumeration still starts a full COM enumeration and allocates a fresh list. Enumerating many cells in a row should be cheap when they are empty, and should not regrow lists when they are not.

GetEnumerator builds a new List<Phonetic> with default capacity on every call. It then runs a foreach over m_obj, which asks the COM object for an enumerator and wraps each item through Phonetic.Create. Callers reach this through Range.Phonetics, which wraps whatever the range's Phonetics object is. A loop over many cells therefore enumerates one Phonetics collection per cell. In typical sheets nearly all of those collections are empty. Each empty one still pays for a COM enumerator round trip plus a list allocation that is thrown away at once. Non-empty collections also start the list at zero capacity and grow it as items arrive.

The collection already exposes its size through m_obj.Count, so I read it once at the start. When it is zero, I skip the COM enumerator entirely and return the enumerator of a single shared, never-mutated empty list. That list sits next to the other static state. When the count is positive, I use it as the list's initial capacity. I keep the snapshot semantics rather than switching to a lazy yield-based enumerator. Callers may delete or change phonetics while looping, and today they iterate a stable copy. A lazy version would change that. Keeping m_Enumerable assigned in both branches preserves its role of holding the wrappers from the latest enumeration.

The capacity is only a hint. If the collection changes between the Count read and the foreach, the list still grows as needed, and the items returned stay exactly those the COM enumerator yields. The shared empty list is safe to hand out repeatedly because nothing adds to it. GetEnumerator only ever reassigns m_Enumerable and never appends to whatever it previously pointed at. A test should check that an empty collection yields no items, and that a collection of several phonetics yields the same items in the same order as before.

For a cell with no phonetics, the present code allocates a list, creates a COM enumerator, iterates zero times and returns an empty enumerator. The new code makes one Count call and returns an empty enumerator with no list allocation. For a cell with three phonetics, both versions yield three wrapped items in the same order. The new one sizes the list to 3 up front, at the cost of the one extra Count call.

@@ -66,6 +66,11 @@
         /// <summary>Used internally by the object cache.</summary>
 		static Prirevia.Office.Wrappers.WrapperDictionary<Phonetics> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Phonetics>();
 
+		/// <summary>
+		/// Shared snapshot handed out when the collection holds no items. It is never modified.
+		/// </summary>
+		static readonly List<Phonetic> s_EmptyEnumerable = new List<Phonetic>();
+
 
         // =========================================================================================
         // [COS_MS_CODEGEN_FUNCTION]
@@ -133,7 +138,15 @@
 		{
 			// A fresh snapshot is taken each time, so enumeration reflects the collection at the
 			// moment it is called.
-			m_Enumerable = new List<Phonetic>();
+			int count = m_obj.Count;
+			// Most cells carry no phonetics; skip the COM enumerator and the list allocation then.
+			if (count == 0)
+			{
+				m_Enumerable = s_EmptyEnumerable;
+				return m_Enumerable.GetEnumerator();
+			}
+			// The count is only a capacity hint; the list still grows if the collection changes.
+			m_Enumerable = new List<Phonetic>(count);
 			// Each item is typed as Phonetic; an element of another type would throw an invalid
 			// cast.
 			foreach (Microsoft.Office.Interop.Excel.Phonetic item in m_obj)
